The language dialog fails silently in two cases. If no list entry matches the current language code, nothing is preselected. If the confirmed text has no bracketed code, the language comes back empty. Trace output should say what the dialog matched and what it returned.

On load, the dialog walks the language list and keeps the last entry whose text contains currentlang after its first character. Any "zh" code other than zh-TW is mapped to the fixed "中文[zh-CN]" entry. If nothing matches, s stays empty and cmbLang.Text is set to "". The user sees a blank combo box and nothing explains why. On confirm, btnSetup_Click runs the greedy bracket regex over the combo text. When there are no brackets, mc.Groups[1].Value is empty, so currentlang becomes "". The caller compares CurrentLanguage with the returned currentlang and writes it out as the default language when they differ. An empty result would probably be stored without any trace of how it arose. Both outcomes are silent, and both decide what the program persists.

The file has no logging of its own, so I use System.Diagnostics.Trace, written fully qualified. That follows how the file already calls MultiLingual.Default and avoids touching the using block. Trace stays in release builds, unlike Debug, so a field log can still capture it if a listener is configured. Without a listener the default one writes to the debugger output. The messages are purely informational. Nothing changes cmbLang.Text, currentlang, DialogResult or the order of the existing calls.

In load, I branch on s.Length after the loop. Empty means nothing matched, and I report the code and listLanguage.Count. Otherwise I report which text the code preselected, which also makes the zh remapping visible. In setup, I branch on mc.Success right after the assignment. A failed match reports the raw text and the fact that the result is empty. A successful one reports the extracted code. A null currentlang still throws inside the loop before the trace is reached, and I leave that as it is. String.Format prints a null argument as an empty string, so the new lines cannot throw on their own.

Take currentlang "fr-FR" against a list with no French entry. Today the combo is silently blank. With the change, the same blank combo comes with a line naming "fr-FR" and the entry count. Confirming "English[en-US]" still yields "en-US", now with a trace line. Confirming a plain "English" still yields "", but now a line says the text had no bracketed code. A test should pin down that currentlang and DialogResult are unchanged in these cases.

@@ -51,6 +51,17 @@
                         s = language;
                 }
             }
+            if (s.Length == 0)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "LanguageDialog: no entry among {0} language(s) matches current language \"{1}\"; nothing preselected.",
+                    listLanguage.Count, currentlang));
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "LanguageDialog: current language \"{0}\" preselects \"{1}\".", currentlang, s));
+            }
             cmbLang.Text = s;
             btnSetup.BackColor = this.BtnBackgroundColor;
             btnClose.BackColor = this.BtnBackgroundColor;
@@ -75,6 +86,16 @@
             Regex r = new Regex("\\[(.*)\\]");
             Match mc = r.Match(value);
             currentlang = mc.Groups[1].Value;
+            if (!mc.Success)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "LanguageDialog: selected text \"{0}\" has no bracketed code; language set to empty.", value));
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "LanguageDialog: selected text \"{0}\" gives language \"{1}\".", value, currentlang));
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
